The matrix grid decides how many cells can be selected from a fixed rule tied to the tuning matrix index. Indexes 6 and 7 allow up to 16 × 16 cells, and every other index from 0 to 9 allows one. The cap ignores the matrix size, even though the control supports other matrix sizes, and the hosting screen cannot choose which matrices allow multi-cell selection or set a smaller cap. The host should be able to configure both. By default the cap should cover the whole matrix at its current size, and the current matrix should pick up any change straight away.

Today the TuningMatrixIndex case of MatrixDataViewModel_PropertyChanged sets pauseRealTime and clears the grid selection. It then runs a switch on MatrixDataViewModel.TuningMatrixIndex. Indexes 0 to 5, 8 and 9 set matrixFieldLayoutSettings.MaxSelectedCells to 1. Indexes 6 and 7 set it to 16 * 16. Any other index leaves whatever limit was there before. The multi-select indexes and the cap are both literals inside the handler, so the only way to change them is to change the control itself.

The 16 * 16 figure is the clearer weakness. Elsewhere in the handler the matrix size is not fixed. The resolution case computes MaxX and MaxY from MatrixDataViewModel.MatrixSize, and it carries a comment about dynamic matrix sizing. On a 16-wide matrix, 256 is exactly the whole grid. On a larger matrix, a multi-select index cannot cover every cell. On a smaller one the figure simply means nothing. Multi-selection on indexes 6 and 7 is presumably there so a block of cells can be adjusted together, so the natural default is "every cell of this matrix".

I want two host-facing options on the control. MultiSelectTuningMatrixIndexes lists the indexes that allow more than one selected cell and defaults to 6 and 7. MaxMultiSelectedCells caps those indexes. Its default of 0 means the whole matrix, worked out as MatrixSize squared. The host has to set these by name, so the names are part of the feature. Both live on the control rather than the view model because the limit is a grid presentation setting that the handler already owns, and adding to the view model would reach outside this class.

The decision itself moves into one private method, ApplySelectionLimit, which the TuningMatrixIndex case calls in place of the switch. The method reads the current index. If the set contains the index, it assigns the multi-select cap. Otherwise, if the index lies between 0 and 9 inclusive, it assigns 1. Otherwise it leaves MaxSelectedCells untouched. The old switch listed 0 through 9 in full, split into the single group and the pair 6 and 7, so with the default set this reproduces every branch of it, including the "unlisted index keeps the previous limit" behaviour the existing comment describes.

I considered keeping the switch and only replacing the literal 16 * 16 with a size-based value. That fixes the size but still leaves the choice of indexes hard-wired. It would also leave no single place the option setters could call to reapply the limit. A single method serves the handler, both setters and the size change, so I take that route.

The cap comes from a small helper. A positive MaxMultiSelectedCells is returned as it is. At 0, the helper returns MatrixSize * MatrixSize. If MatrixSize is not positive, which probably only happens before the view model is filled in, it falls back to 16 * 16 so the grid never receives a limit of zero. The MaxMultiSelectedCells setter clamps negative values to 0, so a bad value means "whole matrix" rather than a meaningless negative limit.

For example, with the defaults, index 7 and MatrixSize 16, the old code gives 256 and the new code gives 16 × 16 = 256, so nothing changes. With MatrixSize 20 and index 6, the old code gives 256 and the new one gives 400, so a full-matrix selection becomes possible. If the host sets MaxMultiSelectedCells to 32, index 6 gets 32 whatever the size. If the host sets MultiSelectTuningMatrixIndexes to just 7, index 6 falls into the 0-to-9 range and gets 1. Index 12 keeps the previous limit in both versions unless the host puts 12 in the set, in which case it becomes a multi-select index too.

Both setters call ApplySelectionLimit, so a change made while a matrix is already showing takes effect at once instead of waiting for the next index change. The setters do not clear the selection. The TuningMatrixIndex case does that, through DataPresenterCommands.ClearAllSelected, as does the RealTimeActive case in grid mode, and I leave that where it is. If a host lowers the cap below the number of cells already selected, the existing selection stays until it is next cleared. That matches the control's current habit of clearing only on index change or when real time switches on, and I state it in the summary comments.

A size-derived limit goes stale when the size changes, so I add a "MatrixSize" case to the outer switch that calls ApplySelectionLimit. The view model probably raises PropertyChanged with that name when the size changes, because the size is bound in the same way as the other properties the handler watches. That still has to be checked. If it is not raised, the case is harmless and the limit is refreshed on the next index change as before. The case does not touch the selection or pauseRealTime, and like every other case it still ends in the row-header step after the switch.

The setters can run before the control is fully built, for instance if a host sets them from XAML. In that order, matrixFieldLayoutSettings may still be null, and MatrixDataViewModel could be null if the constructor failed before assigning it. ApplySelectionLimit therefore returns early when either is missing. Once the first TuningMatrixIndex notification arrives, the stored options are used. This is not a general null-guard pass. It covers only the two references the new method needs at a point in time the old code never reached.

MultiSelectTuningMatrixIndexes is exposed as IEnumerable<int>, and the getter returns a copy, so a caller cannot change the stored set without going through the setter and reapplying the limit. Assigning null means no index allows multi-selection, which is easier to reason about than throwing. Backing it with a HashSet<int> keeps the lookup simple. HashSet and ToList come from System.Collections.Generic and System.Linq, which the file already imports, so no import changes.

The comment above the old switch mentions 16 × 16 and has to be rewritten to say where the limit now comes from. The summary at the top of the file says the control limits cell selection per tuning matrix index, which stays true, but I extend it to say the host can configure it. The pauseRealTime handling in the TuningMatrixIndex case is untouched: it is still raised before the selection is cleared and lowered after focus. If ApplySelectionLimit throws, the existing catch still lowers it.

Nothing callers rely on changes shape. The handler is private, MaxSelectedCells is set on the same settings object as before, and with default options and a 16-wide matrix every index maps to the same limit it has today. The only difference a caller sees without setting anything is on matrices that are not 16 wide, where indexes 6 and 7 now allow exactly the whole matrix.

A test should pin down several cases. Defaults at size 16 give 1 for indexes 0 to 5, 8 and 9, and 256 for 6 and 7. An index outside 0 to 9 and outside the set keeps the prior limit. Size 20 yields 400 for index 6. A positive MaxMultiSelectedCells overrides the size, and a negative one behaves like 0. Removing 6 from the set turns it into a single-cell index, and setting the set to null makes every index from 0 to 9 single-cell. Changing either option while index 7 is active updates the limit immediately. A "MatrixSize" notification recomputes the whole-matrix cap.

@@ -4,7 +4,8 @@
  * container, loads cell styles from the control's resources and subscribes to the view model's
  * PropertyChanged event. After that, one handler reacts to each named property change. It restyles
  * grid columns for the current and locked column, relabels axes when the RPM resolution changes,
- * limits cell selection per tuning matrix index, and queues cube indicator moves at idle priority.
+ * limits cell selection per tuning matrix index (the host can choose which indexes allow a
+ * multi-cell selection and how many cells), and queues cube indicator moves at idle priority.
  * The public BindingMatrix flag suppresses most of these reactions while set, and pauseRealTime is
  * raised while a resolution or matrix-index change is being applied.
  */
@@ -96,6 +97,53 @@
 
         List<DataPoint3D> updatePoints = new List<DataPoint3D>();
 
+        /// <summary>
+        /// Backing field for MultiSelectTuningMatrixIndexes; indexes 6 and 7 by default.
+        /// </summary>
+        private HashSet<int> _multiSelectTuningMatrixIndexes = new HashSet<int> { 6, 7 };
+
+        /// <summary>
+        /// Gets or sets the tuning matrix indexes that allow more than one selected cell. Every
+        /// other index from 0 to 9 allows a single cell. Null allows no multi-cell selection. The
+        /// limit is applied again at once; the current selection is left as it is.
+        /// </summary>
+        public IEnumerable<int> MultiSelectTuningMatrixIndexes
+        {
+            get
+            {
+                return _multiSelectTuningMatrixIndexes.ToList();
+            }
+
+            set
+            {
+                _multiSelectTuningMatrixIndexes = value == null ? new HashSet<int>() : new HashSet<int>(value);
+                ApplySelectionLimit();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for MaxMultiSelectedCells; 0 means the whole matrix.
+        /// </summary>
+        private int _maxMultiSelectedCells;
+
+        /// <summary>
+        /// Gets or sets how many cells a multi-select tuning matrix index allows. 0, the default,
+        /// allows every cell of the matrix at its current size. Negative values count as 0.
+        /// </summary>
+        public int MaxMultiSelectedCells
+        {
+            get
+            {
+                return _maxMultiSelectedCells;
+            }
+
+            set
+            {
+                _maxMultiSelectedCells = value < 0 ? 0 : value;
+                ApplySelectionLimit();
+            }
+        }
+
 
         /// <summary>
         /// For 3D View
@@ -441,26 +489,10 @@
                         // The selection is cleared before the limit changes, so no earlier
                         // multi-cell selection is carried over.
                         matrixGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                        // Indexes 6 and 7 allow up to 16 × 16 = 256 selected cells, and the other
-                        // listed indexes allow one. Any unlisted index leaves the previous limit
-                        // in place.
-                        switch (MatrixDataViewModel.TuningMatrixIndex)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 8:
-                            case 9:
-                                matrixFieldLayoutSettings.MaxSelectedCells = 1;
-                                break;
-                            case 6:
-                            case 7:
-                                matrixFieldLayoutSettings.MaxSelectedCells = 16 * 16;
-                                break;
-                        }
+                        // Multi-select indexes (6 and 7 unless the host chooses otherwise) allow
+                        // MaxMultiSelectedCells or the whole matrix, other indexes from 0 to 9
+                        // allow one, and any other index leaves the previous limit in place.
+                        ApplySelectionLimit();
 
 
                         SetSelectedCubeItems(0, 0);
@@ -536,6 +568,11 @@
                             // mode.
                             matrixGrid.DefaultFieldLayout.FieldSettings.Height = new FieldLength(MatrixDataViewModel.RowHeight);
                         }
+                        break;
+                    case "MatrixSize":
+                        // A multi-select limit that follows the matrix size is worked out again
+                        // for the new size. The selection itself is left as it is.
+                        ApplySelectionLimit();
                         break;
                     default:
                         break;
@@ -559,6 +596,44 @@
             }
         }
         /// <summary>
+        /// Sets the grid's selection limit for the current tuning matrix index. Does nothing until
+        /// the view model and the field layout settings exist.
+        /// </summary>
+        private void ApplySelectionLimit()
+        {
+            if (MatrixDataViewModel == null || matrixFieldLayoutSettings == null)
+            {
+                return;
+            }
+
+            int matrixIndex = MatrixDataViewModel.TuningMatrixIndex;
+
+            if (_multiSelectTuningMatrixIndexes.Contains(matrixIndex))
+            {
+                matrixFieldLayoutSettings.MaxSelectedCells = GetMultiSelectCellLimit();
+            }
+            else if (matrixIndex >= 0 && matrixIndex <= 9)
+            {
+                matrixFieldLayoutSettings.MaxSelectedCells = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns MaxMultiSelectedCells when it is set, otherwise every cell of the matrix at its
+        /// current size, falling back to 16 × 16 while the size is not known.
+        /// </summary>
+        private int GetMultiSelectCellLimit()
+        {
+            if (_maxMultiSelectedCells > 0)
+            {
+                return _maxMultiSelectedCells;
+            }
+
+            int size = MatrixDataViewModel.MatrixSize;
+            return size > 0 ? size * size : 16 * 16;
+        }
+
+        /// <summary>
         /// While true, the ColIndex and RowIndex visual updates and the mode-0 visual rebuild in
         /// the resolution case are skipped.
         /// </summary>
